Nothing tells the program which page is actually on screen. The page switch event is declared but never raised, and the stored index can name a page that was never shown. Listeners should learn the shown page's type whenever a switch succeeds.

SetPageIndex writes the requested index into PageSwitch.PageIndex before it checks anything. It replaces CurrencePage only when a page is registered for that type. Afterwards the stored index means "last requested", not "currently displayed". The CurrencePage setter raises PropertyChanged, so a bound frame updates. But the only value handed out is a Page object, and nothing maps it back to a PageType. The class also declares SwitchPageEvent with a handler that takes a PageSwitchModel.PageType, yet no code raises it. A subscriber such as a menu that highlights the active entry therefore gets nothing.

I will record the type only when the switch succeeds, which is exactly when _ret becomes true. A single check just before returning covers that. It sets a new read-only index property and then invokes SwitchPageEvent with the same value. This is better than repeating the assignment in every case of the switch, because each branch already signals success through _ret. I will not touch PageSwitch.PageIndex: the existing comment documents its "requested" meaning, and something may rely on it. The new property is nullable. It stays null until the first successful switch, because the constructor starts with a blank Page that belongs to no PageType. The property raises PropertyChanged under its own name, so XAML can bind to it like CurrencePage. The setter is private, so only SetPageIndex can change it.

Example one: the window registers MainPage and then calls SetPageIndex(MainPage). Today it returns true and raises PropertyChanged for CurrencePage only. With the change, the new property reads MainPage, PropertyChanged also fires for it, and SwitchPageEvent fires with MainPage. Example two: SetPageIndex is called with a type whose page is unregistered, or with an enum value the switch does not list. In both cases it returns false, CurrencePage keeps its old page, and the new property keeps its old value. No event fires.

Selecting the page that is already shown still counts as a success. The CurrencePage setter already raises PropertyChanged unconditionally, so the event is raised again in that case too. That keeps the behaviour consistent. The method's doc comment needs a sentence about this.

A test should cover three things. A failed request leaves the property null and raises no event. A successful request sets the property and raises the event exactly once, with the requested type. The return value stays as it is today.

@@ -44,9 +44,23 @@
             // Starts with a blank Page, so CurrencePage is not null before the first switch.
             PageInside = new Page();
         }
+        private PageSwitchModel.PageType? ShownIndex;
+        /// <summary>
+        /// Type of the page CurrencePage shows; null until the first successful SetPageIndex.
+        /// </summary>
+        public PageSwitchModel.PageType? CurrencePageIndex
+        {
+            get { return ShownIndex; }
+            private set
+            {
+                ShownIndex = value;
+                OnPropertyChanged(nameof(CurrencePageIndex));
+            }
+        }
         /// <summary>
         /// The index is stored even when no page is registered for it, so PageIndex can name a page
-        /// that is not being shown. It returns true only when CurrencePage changed; an enum value
+        /// that is not being shown; CurrencePageIndex names the page actually shown. It returns true
+        /// only when CurrencePage changed, and then also raises SwitchPageEvent; an enum value
         /// not listed here returns false and leaves the page as it was.
         /// </summary>
         public bool SetPageIndex(PageSwitchModel.PageType _index)
@@ -99,6 +113,12 @@
                     break;
             }
 
+            if (_ret)
+            {
+                CurrencePageIndex = _index;
+                SwitchPageEvent?.Invoke(_index);
+            }
+
             return _ret;
         }
 
